The equalizer handler spells out the same BASS effect bookkeeping twice: once for the bands and once for the preamp. Both sides check the cached handle, create or remove the effect, and then read the error code to clear it. Anyone who changes that sequence has to remember both copies. Please bring each sequence down to a single place that bands and preamp share. Nothing may change for callers: the priorities, the log message for a band that cannot be created, and the differing rules for when a band or preamp handle is reset all stay as they are.

Two small protocols run through this class, and each is written out twice. The first is creation: if the cached handle is 0, call BASS_ChannelSetFX, store the result and read BASS_ErrorGetCode. Apply does that for every band and ApplyPreamp does it for the preamp. The second is removal: if the handle is not 0, call BASS_ChannelRemoveFX and read the error code. Clear does that per band and ClearPreamp does it for the preamp. The error read matters because it clears the pending BASS error, and that is exactly the sort of line that gets lost when one copy is touched and the other is not.

The copies are not identical, though, and the differences are where a careless merge would go wrong. On creation, the bands use BASS_FX_DX8_PARAMEQ at priority 0 and log a nonzero error, while the preamp uses BASS_FX_BFX_VOLUME at priority 1 and silently drops the error. On removal, a band handle goes back to 0 only if BASS_ChannelRemoveFX succeeds, whereas the preamp handle is zeroed whatever it returned. So I want to share only the common steps and leave each policy with the method that owns it.

For creation I add a static helper that takes the cached handle by reference, together with the mixer handle, effect type and priority, and returns the BASSError. If a handle is already cached it returns BASS_OK without touching BASS, so Apply can test the result unconditionally and log only after a real failed attempt. ApplyPreamp ignores the result, just as it discards the error now. Passing the handle by reference works for an array element as well as for a field, so neither call site needs an assignment of its own.

For removal I add a second helper that returns a bool. It is tempting to pass the handle by reference here too and reset it inside, but then one of the two reset rules would have to give way, or a flag would have to select between them. Returning whether the effect is gone is simpler: Clear resets the band handle when the answer is true, and ClearPreamp ignores the answer and always resets. A handle of 0 counts as already gone, so the helper returns true for it and Clear merely writes 0 over 0.

Take a band whose handle is 0 and suppose BASS_ChannelSetFX returns 57 with no error. Today the nested block stores 57, reads BASS_OK and logs nothing; with the helper, 57 lands in the same array slot and BASS_OK comes back, so again nothing is logged. If the call returns 0 with an error, both forms leave the handle at 0 and log the "Unable to create EQ" line once, and the band is still retried on the next Apply. With 57 already cached, neither form calls BASS_ChannelSetFX.

On the removal side, suppose a band holds 57 and BASS_ChannelRemoveFX returns false. The present code keeps 57 and reads the error; afterwards the helper reads the error, returns false, and Clear keeps 57. For the preamp in the same situation, the handle ends at 0 both before and after. The helper has to store the removal result before it reads the error code, so that the read still follows the BASS call directly.

Some comments have to move with the code. The remark about the error read clearing the pending error belongs beside the shared removal step, while the rule that a band handle is reset only on success stays in Clear. The note on the bands sitting below the preamp's priority remains next to the 0 it explains. The helpers are private, and the class is registered behind IBassEqualizerHandler as a single instance, so the cached handles remain instance state and the helpers can safely be static.

A test should pin the asymmetry rather than the happy path: after a failed removal the band handle survives and the preamp handle does not, and a second Apply with live handles creates nothing new. Since the BASS calls are static, that probably needs a real channel, for instance by freeing the stream before calling Clear. The log line is worth checking as well, because a failed band must report its error and a failed preamp must stay quiet.

@@ -66,17 +66,10 @@
 
         for (var i = 0; i < _eqBands.Bands; i++)
         {
-            if (_eqHandles[i] == 0)
-            {
-                // Priority 0 puts the bands below the preamp's priority 1.
-                _eqHandles[i] = Bass.BASS_ChannelSetFX(mixerHandle, BASSFXType.BASS_FX_DX8_PARAMEQ, 0);
-
-                var error = Bass.BASS_ErrorGetCode();
-                if (error != 0)
-                {
-                    Log.Info($"Unable to create EQ: {error}");
-                }
-            }
+            // Priority 0 puts the bands below the preamp's priority 1.
+            var error = EnsureEffect(ref _eqHandles[i], mixerHandle, BASSFXType.BASS_FX_DX8_PARAMEQ, 0);
+            if (error != 0)
+                Log.Info($"Unable to create EQ: {error}");
 
             // A failed creation leaves the handle at 0, so the band is skipped here and creation
             // is tried again on the next Apply.
@@ -102,14 +95,9 @@
     {
         for (var i = 0; i < _eqBands.Bands; i++)
         {
-            if (_eqHandles[i] == 0)
-                continue;
-
-            // The handle is reset only when removal succeeds; the error-code read that follows
-            // clears the pending BASS error either way.
-            if (Bass.BASS_ChannelRemoveFX(mixerHandle, _eqHandles[i]))
+            // The handle is reset only when removal succeeds.
+            if (RemoveEffect(mixerHandle, _eqHandles[i]))
                 _eqHandles[i] = 0;
-            Bass.BASS_ErrorGetCode();
         }
 
         ClearPreamp(mixerHandle);
@@ -139,11 +127,7 @@
         if (HeliumGlobal.Instance.UseRgWhenEqIsActive)
             return;
 
-        if (_preampHandle == 0)
-        {
-            _preampHandle = Bass.BASS_ChannelSetFX(mixerHandle, BASSFXType.BASS_FX_BFX_VOLUME, 1);
-            Bass.BASS_ErrorGetCode();
-        }
+        EnsureEffect(ref _preampHandle, mixerHandle, BASSFXType.BASS_FX_BFX_VOLUME, 1);
 
         if (_preampHandle != 0)
         {
@@ -158,13 +142,30 @@
         }
     }
 
+    // Creates the effect only when no handle is cached yet, and returns the error of that attempt.
+    private static BASSError EnsureEffect(ref int handle, int mixerHandle, BASSFXType type, int priority)
+    {
+        if (handle != 0)
+            return BASSError.BASS_OK;
+
+        handle = Bass.BASS_ChannelSetFX(mixerHandle, type, priority);
+        return Bass.BASS_ErrorGetCode();
+    }
+
+    // Returns true when the effect is gone; the error-code read clears the pending BASS error.
+    private static bool RemoveEffect(int mixerHandle, int handle)
+    {
+        if (handle == 0)
+            return true;
+
+        var removed = Bass.BASS_ChannelRemoveFX(mixerHandle, handle);
+        Bass.BASS_ErrorGetCode();
+        return removed;
+    }
+
     private void ClearPreamp(int mixerHandle)
     {
-        if (_preampHandle == 0)
-            return;
-
-        Bass.BASS_ChannelRemoveFX(mixerHandle, _preampHandle);
-        Bass.BASS_ErrorGetCode();
+        RemoveEffect(mixerHandle, _preampHandle);
         // The cached handle is cleared whatever the removal returned, so a later Apply creates a
         // new effect.
         _preampHandle = 0;
